The Excel file generator settings control keeps showing inputs that do not belong to the settings it holds. With mapping file settings, the choices for random or sequential picking, limits and empty values are left on screen, although nothing entered there is stored. With no settings at all, the control stays as the previous settings left it, possibly enabled and with the mapping panels open. Show the value-picking inputs only for Excel file generator settings. Without settings, disable the control and hide both the mapping and the value-picking inputs. Everything must return properly when suitable settings arrive.

ResetGeneratorSettingsBindings treats its two groups of inputs unevenly. The mapping group is shown or hidden from the type of the settings: mappingFile drives both panMappingColumns.Visible and flpRowMinMax.Visible. The inputs for picking values get no such treatment. When the cast to GeneratorSettingsExcelFileModel yields null, the method simply returns, and rdbRandomly and its companions stay however they were. They are unbound at that point, so a user can tick them and nothing reaches a model.

The branch without settings is weaker still. It returns straight after ClearGeneratorSettingsBindings, and its own comment admits that Enabled and panel visibility keep their last values. The control then looks ready for input while there is no object behind it. The need is the same in both cases: what is on screen has to follow the settings currently held, not the ones held before.

Take a control that holds editable Excel file settings offering random picking and then receives mapping file settings. Under the present lines panMappingColumns and flpRowMinMax become visible, and rdbRandomly stays visible too, so both groups appear together. Under the new lines the mapping panels are shown in the same way, but the early return is preceded by hiding the value-picking inputs, so rdbRandomly.Visible is false. If those mapping settings are then replaced by null, today Enabled stays true and both mapping panels stay open. Afterwards Enabled is false and both panels are hidden.

I choose hiding over greying out because the method already does that for the mapping group, and because a greyed radio button would still display the choice made for an earlier settings object. Resetting each input to a default value is another option, but it invents values that no model holds and may set off change handlers elsewhere in the control. For the state without settings I do both: hide the two groups and disable the control, since the file path box belongs to every kind of settings and remains in view. Its text stays as it was, only greyed, and I leave it that way on purpose.

The order of steps matters. Hiding happens only after the old bindings are cleared, so no visibility or focus change on the way can write into the settings being left. On the way back, Enabled is assigned from IsReadOnly whenever settings exist, which already undoes the disabling. I extend the comment there, because that line now has a second duty.

Bringing the value-picking inputs back needs more care. rdbRandomly.Visible is bound to PROPERTY_IS_RANDOM_VISIBLE with DataSourceUpdateMode.Never, so it is tempting to let that binding restore it. Windows Forms, however, activates a binding only once its control has been created, and a control that is hidden from the start is not created along with its parent. If the first reset runs without settings and hides the radio button, a later Visible binding on it may never start, and the button stays hidden for good. So I set the whole group visible first and add the bindings afterwards. For a created control the binding then applies the model's answer at once; for one still to be created it applies on creation. Excel file settings that do not offer random picking therefore still end with the button hidden.

Two small private helpers carry this, one per group, each taking the wanted visibility. The mapping helper is used both without settings and with them, and the other one is needed in three situations, so writing the assignments out each time would invite the lists to drift apart. The second helper also covers the three inner sequence panels and not just panSequence. They probably sit inside it, in which case naming them is harmless, and if they do not, they would otherwise be left behind.

One thing still has to be checked against the designer layout: if the limit boxes have separate caption labels outside the hidden controls, those captions would remain on their own for mapping settings and would need the same treatment. The calling side needs nothing. The control is constructed with a presenter and the reset is a private method called without arguments, and its signature does not change. The constraints for the limit boxes are still assigned at the end from the Excel file settings.

A test should host the control in a shown form, since Visible reads false while a parent is hidden. It should start without settings and expect a disabled control with both groups hidden, then assign Excel file settings that offer random picking and expect rdbRandomly to be visible; that step pins down the creation problem. From there it should move to mapping settings and expect only the mapping panels, and then to null again. A variant with Excel file settings that do not offer random picking should end with rdbRandomly hidden while rdbSequentially is visible, and read-only settings should still leave the control disabled.

@@ -1,7 +1,8 @@
 /*
  * Binds the Excel file generator settings to the control's inputs. Every settings object gets the
  * file path. The mapping panels are shown only for a GeneratorSettingsMappingFileModel. The
- * random, limitation and sequence options are bound only for a GeneratorSettingsExcelFileModel.
+ * random, limitation and sequence options are shown and bound only for a
+ * GeneratorSettingsExcelFileModel. Without settings the control is disabled and hides both groups.
  * ResetGeneratorSettingsBindings clears the old bindings first, so it can run again whenever the
  * settings change. Bindings that drive Enabled or Visible use DataSourceUpdateMode.Never, so they
  * only flow from the model to the control.
@@ -18,6 +19,7 @@
         /// <summary>
         /// Bind the controls to the generator settings: the file, and for an Excel file generator the way values
         /// are picked (randomly within limits, or in sequence); the worksheet and column lists are bound when they are filled.
+        /// Inputs that the current settings have no use for are hidden; without settings the whole control is disabled.
         /// </summary>
         private void ResetGeneratorSettingsBindings()
         {
@@ -25,33 +27,40 @@
             // control throws, so a repeated reset would fail without it.
             ClearGeneratorSettingsBindings();
 
-            // With no settings the controls stay unbound after the clear, and Enabled and panel
-            // visibility keep their last values.
+            // With no settings the controls stay unbound after the clear, so no input could reach a
+            // model: disable the control and hide what belongs to one kind of settings only.
             if (GeneratorSettings == null)
             {
+                Enabled = false;
+                ShowMappingInputs(false);
+                ShowGenerationInputs(false);
                 return;
             }
 
-            // A read-only settings object disables the whole control, child inputs included.
+            // A read-only settings object disables the whole control, child inputs included. Any
+            // other enables it again after a time without settings.
             Enabled = !GeneratorSettings.IsReadOnly;
             // OnValidation writes the path to the model only when the box is validated, such as on
             // leaving it, not on each keystroke as the bindings below do.
             txtFilePath.DataBindings.Add("Text", GeneratorSettings, BaseGeneratorSettingsExcelModel.PROPERTY_FILE_PATH, false, DataSourceUpdateMode.OnValidation);
 
             // The key and value columns and the row range are a mapping table's only.
-            bool mappingFile = GeneratorSettings is GeneratorSettingsMappingFileModel;
-            panMappingColumns.Visible = mappingFile;
-            flpRowMinMax.Visible = mappingFile;
+            ShowMappingInputs(GeneratorSettings is GeneratorSettingsMappingFileModel);
 
             // Settings that are not a GeneratorSettingsExcelFileModel stop here, with only the
-            // file path bound.
+            // file path bound and the inputs for picking values hidden.
             GeneratorSettingsExcelFileModel excelFile = GeneratorSettings as GeneratorSettingsExcelFileModel;
             if (excelFile == null)
             {
+                ShowGenerationInputs(false);
                 return;
             }
 
             //General
+            // Shown before the Visible bindings are added, which then have the last word. Windows
+            // Forms starts a binding only once its control is created, and a control that was hidden
+            // from the start is not, so the bindings alone might never show it again.
+            ShowGenerationInputs(true);
             rdbRandomly.DataBindings.Add("Checked", excelFile, GeneratorSettingsExcelFileModel.PROPERTY_IS_RANDOM, false, DataSourceUpdateMode.OnPropertyChanged);
             // One-way (Never): the model alone decides whether random picking is offered.
             rdbRandomly.DataBindings.Add("Visible", excelFile, GeneratorSettingsExcelFileModel.PROPERTY_IS_RANDOM_VISIBLE, false, DataSourceUpdateMode.Never);
@@ -83,6 +92,33 @@
             txtLimitationMax.ValidationConstraint = excelFile.LimitationMaxConstraint;
         }
 
+        /// <summary>
+        /// Show or hide the inputs that only a mapping table has: the key and value columns and the row range.
+        /// </summary>
+        private void ShowMappingInputs(bool visible)
+        {
+            panMappingColumns.Visible = visible;
+            flpRowMinMax.Visible = visible;
+        }
+
+        /// <summary>
+        /// Show or hide the inputs that only an Excel file generator has: the way values are picked, the limits,
+        /// the null option and the sequence panels.
+        /// </summary>
+        private void ShowGenerationInputs(bool visible)
+        {
+            rdbRandomly.Visible = visible;
+            rdbSequentially.Visible = visible;
+            chkUseLimitation.Visible = visible;
+            txtLimitationMin.Visible = visible;
+            txtLimitationMax.Visible = visible;
+            chkAllowNulls.Visible = visible;
+            panSequence.Visible = visible;
+            panIsSequenceNew.Visible = visible;
+            panIsSequenceContinue.Visible = visible;
+            panPreviousValue.Visible = visible;
+        }
+
         #endregion
     }
 }
